The database context only ever looks for its settings in DB/setting.json under the parent of the application base directory. Both the connection setup and the model setup repeat that lookup. When the file is anywhere else, the context quietly falls back to the built-in localhost connection string and turns the Land encryption on, and no setting can point it elsewhere.

The context should search a few sensible places: the current location first, then beside the binaries, then the working directory. It should honour LTAX_SETTING, which names the file explicitly and must exist, and LTAX_CONNECTION, which supplies the connection string. ENV and the file-based connection string must always come from the same file. Callers should also be able to ask which settings file was used.

Today the settings lookup is written twice. OnConfiguring takes Directory.GetParent of AppDomain.CurrentDomain.BaseDirectory, then GetParent again, and appends "/DB/setting.json". If that file exists it reads ConnectionStrings:LTaxConnection, and otherwise it uses the hard-coded localhost string. OnModelCreating repeats the same two GetParent calls and the same File.Exists check, and reads ENV from that file. When env stays null it installs the TextEncrypt conversions on Land.parcel_code, Land.dn and OwnerPropertyView.dn. There is exactly one place the file can live, and there is no way to say "use this file" or "use this connection".

Take a concrete case. The base directory is /opt/ltax/bin/. GetParent on a path with a trailing separator gives /opt/ltax/bin, and the second GetParent gives /opt/ltax, so the only path probed is /opt/ltax/DB/setting.json. Suppose the deployment keeps its file at /opt/ltax/bin/DB/setting.json or under the process working directory instead. The context then connects with the fallback string on Port=10500 as user test. Worse, env is null, so the Land columns are treated as encrypted. The data layer ends up pointed at the wrong server with the wrong encryption mode, and nothing says so.

I want one lookup routine that both overrides share, so the connection string and ENV cannot be resolved against different files. Keeping two copies of the path logic in sync is exactly the risk here. If someone widened the search in OnConfiguring and forgot OnModelCreating, the connection would come from one file and the encryption decision would default as if no file existed. So the search goes into a static findSettingPath, and reading the JSON goes into a small loadSetting. loadSetting keeps using ConfigurationBuilder, SetBasePath and AddJsonFile as the file already does. It calls SetBasePath with the file's directory and AddJsonFile with its file name, so any absolute path works.

The search order matters most for existing installs. The current location, parent of the base directory plus DB/setting.json, stays first. Any deployment that works today resolves to the same file and gets the same connection string and the same ENV. After it come the base directory itself and then Directory.GetCurrentDirectory(). Those only matter where the context previously found nothing and fell back. I collect these in getSettingCandidates, normalise each with Path.GetFullPath, and skip duplicates, because the working directory is often the base directory. The list is public so a diagnostic page or a test can show what was probed. The GetParent results are checked for null before use. That only matters when the base directory is a filesystem root, where the old code would have thrown on directory.FullName.

LTAX_SETTING is the explicit escape hatch. When it is set and not blank, it is trimmed, made absolute, and used as the only candidate. I considered falling back to the normal search when that file is missing, but rejected it. Someone who names a file means that file. Silently using another one could pick up a different ENV and flip whether Land.parcel_code and Land.dn are encrypted. As the existing comment warns, that makes rows read back wrong. So a missing explicit file throws FileNotFoundException, with the full path attached. Because OnConfiguring and OnModelCreating both go through findSettingPath, the error surfaces on first use of the context rather than as a wrong connection.

LTAX_CONNECTION supplies the connection string without a file, which suits containers where secrets arrive as environment variables. A blank value is treated as unset, so an empty variable cannot produce an empty connection string for UseMySQL. The variable deliberately has no influence on ENV. ENV still comes only from the resolved settings file, so the encryption decision stays tied to the file and is not silently changed by where the connection string came from. I make that explicit in the comment beside env in OnModelCreating. OnConfiguring still runs findSettingPath even when the variable is set, so a broken LTAX_SETTING is reported consistently and getSettingPath reflects the file that ENV will come from.

I considered letting the configuration builder read environment variables itself through an AddEnvironmentVariables-style source. That would depend on a configuration package the file does not already use, and it would mix every process variable into the same key space as ENV. A bare ENV variable on a build machine could then switch encryption off, which is far too easy to trigger by accident. Environment.GetEnvironmentVariable on two specific, prefixed names is narrower and needs only the standard library.

I store the resolved path in a new settingPath field and expose it through getSettingPath. That follows the existing getConnectionString style, so support code can log or display where a running context got its configuration. The value is null when no file is found and the fallback or LTAX_CONNECTION is in use. The two variable names become public constants, because operators and possibly tooling have to refer to them. The relative "DB/setting.json" becomes a private constant used by every candidate.

Several comments become false and need rewriting. The OnConfiguring comment that says the file is looked up only under DB in the parent directory "not beside the binaries" now says the reverse of what happens. The comment on the initial null connection string has to mention the environment variable. In OnModelCreating, "this check" becomes "the file lookup". The remark about EF Core caching the model per context type still holds: findSettingPath runs during model building only once per process, so changing LTAX_SETTING after the first context is created affects connections but not the conversion decision. The encryption comment gains a note that pointing LTAX_SETTING at another file can change how existing rows read.

The callers are unaffected. Helpers such as PAHelper create the context with new DatabaseContext(), and controllers go through the same DbSet properties. The parameterless constructor, the LicenseManager calls, AutoDetectChangesEnabled, the fallback string and the conversion bodies all stay as they are. Only the way the file is found changes, and only for installs without a file in the old spot or with one of the new variables set.

Back to the example. With the file at /opt/ltax/bin/DB/setting.json and nothing at /opt/ltax/DB/setting.json, the present code connects to localhost:10500 with encryption on. The new code finds the second candidate, reads its LTaxConnection and its ENV, and returns that full path from getSettingPath. With LTAX_CONNECTION set and no file anywhere, the new code connects with the variable's value, leaves getSettingPath null and keeps env null, so encryption stays on as it does today without a file.

A test should pin down several things. A file only at the old location resolves exactly as now. A file only beside the binaries is found. The working directory is not listed twice when it equals the base directory. A missing LTAX_SETTING target throws FileNotFoundException, not a fallback. A blank LTAX_CONNECTION is ignored. ENV is read from the LTAX_SETTING file even when LTAX_CONNECTION is present.

One caveat for whoever writes that test: because the model is cached per context type, encryption assertions need a fresh process per scenario. Reusing a context type in the same run would silently keep the first ENV decision.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Console;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Z.EntityFramework.Extensions;
 using LTax4.Models.task;
@@ -17,6 +18,26 @@
     public class DatabaseContext : DbContext {
         private string connectionStr;
 
+        // Settings file found when this context was configured, or null when none was found.
+        private string settingPath;
+
+        /// <summary>
+        /// Environment variable that names the settings file directly. When set, the file must
+        /// exist; no other location is searched.
+        /// </summary>
+        public const string SettingPathVariable = "LTAX_SETTING";
+
+        /// <summary>
+        /// Environment variable that holds the connection string. When set and not blank, it is
+        /// used instead of ConnectionStrings:LTaxConnection from the settings file.
+        /// </summary>
+        public const string ConnectionVariable = "LTAX_CONNECTION";
+
+        /// <summary>
+        /// Location of the settings file below each searched directory
+        /// </summary>
+        private const string SettingRelativePath = "DB/setting.json";
+
         /// <summary>
         /// Context Constructor
         /// </summary>
@@ -31,27 +52,102 @@
             return this.connectionStr;
         }
 
+        /// <summary>
+        /// Full path of the settings file found when this context was configured, or null when
+        /// no settings file was found
+        /// </summary>
+        public string getSettingPath () {
+            return this.settingPath;
+        }
+
         public static readonly ILoggerFactory loggerFactory = LoggerFactory.Create (builder => builder.AddConsole ()
             .AddFilter ((category, level) => category == DbLoggerCategory.Database.Command.Name && level == LogLevel.Information));
 
         /// <summary>
+        /// Settings files searched when SettingPathVariable is not set, in the order they are tried
+        /// </summary>
+        public static List<string> getSettingCandidates () {
+            var candidates = new List<string> ();
+
+            // The parent of the application base directory comes first, so installs that keep
+            // DB/setting.json there keep using it.
+            var baseDirectory = Directory.GetParent (AppDomain.CurrentDomain.BaseDirectory);
+            var parentDirectory = baseDirectory == null ? null : Directory.GetParent (baseDirectory.FullName);
+            if (parentDirectory != null) {
+                addCandidate (candidates, Path.Combine (parentDirectory.FullName, SettingRelativePath));
+            }
+            // Next beside the binaries, then under the working directory.
+            if (baseDirectory != null) {
+                addCandidate (candidates, Path.Combine (baseDirectory.FullName, SettingRelativePath));
+            }
+            addCandidate (candidates, Path.Combine (Directory.GetCurrentDirectory (), SettingRelativePath));
+            return candidates;
+        }
+
+        private static void addCandidate (List<string> candidates, string path) {
+            var fullPath = Path.GetFullPath (path);
+            if (!candidates.Contains (fullPath)) {
+                candidates.Add (fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Finds the settings file shared by the connection and the model. Returns null when no
+        /// candidate exists; throws FileNotFoundException when SettingPathVariable names a
+        /// missing file.
+        /// </summary>
+        public static string findSettingPath () {
+            var explicitPath = Environment.GetEnvironmentVariable (SettingPathVariable);
+            if (!string.IsNullOrWhiteSpace (explicitPath)) {
+                // An explicit file that is missing is an error rather than a reason to search on,
+                // because another file could carry a different ENV and switch the Land encryption.
+                var fullPath = Path.GetFullPath (explicitPath.Trim ());
+                if (!File.Exists (fullPath)) {
+                    throw new FileNotFoundException ("The settings file named by " + SettingPathVariable + " does not exist.", fullPath);
+                }
+                return fullPath;
+            }
+
+            foreach (var candidate in getSettingCandidates ()) {
+                if (File.Exists (candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a settings file, or gives null when path is null
+        /// </summary>
+        private static IConfigurationRoot loadSetting (string path) {
+            if (path == null) {
+                return null;
+            }
+            var configBuilder = new ConfigurationBuilder ();
+            return configBuilder.SetBasePath (Path.GetDirectoryName (path)).AddJsonFile (Path.GetFileName (path)).Build ();
+        }
+
+        /// <summary>
         /// OnConfiguring initial
         /// </summary>
         protected override void OnConfiguring (DbContextOptionsBuilder optionsBuilder) {
-            // Stays null when the settings file is absent or lacks
+            // A non-blank connection string in the environment wins over the settings file.
+            // Otherwise it stays null when no settings file is found or the file lacks
             // ConnectionStrings:LTaxConnection, which selects the fallback below.
-            string connectionString = null;
-
-            // The settings file is looked up under DB in the parent of the application base
-            // directory, not beside the binaries.
-            var directory = Directory.GetParent (AppDomain.CurrentDomain.BaseDirectory);
-            directory = Directory.GetParent (directory.FullName);
-            var settingJsonPath = directory.FullName + @"/DB/setting.json";
-
-            if (File.Exists (settingJsonPath)) {
-                var configBuilder = new ConfigurationBuilder ();
-                var config = configBuilder.SetBasePath (directory.FullName).AddJsonFile ("DB/setting.json").Build ();
-                connectionString = config["ConnectionStrings:LTaxConnection"];
+            string connectionString = Environment.GetEnvironmentVariable (ConnectionVariable);
+            if (string.IsNullOrWhiteSpace (connectionString)) {
+                connectionString = null;
+            }
+
+            // The same lookup decides ENV in OnModelCreating, so ENV and the file-based
+            // connection string always come from one file.
+            this.settingPath = findSettingPath ();
+
+            if (connectionString == null) {
+                var config = loadSetting (this.settingPath);
+                if (config != null) {
+                    connectionString = config["ConnectionStrings:LTaxConnection"];
+                }
             }
             if (connectionString == null) {
                 connectionString = @"server=localhost;Port=10500;userid=test;password=YOUR_PASSWORD;database=assesment;Maximum Pool Size=300; Minimum Pool Size=5;CharSet=tis620;AllowUserVariables=True;";
@@ -66,23 +162,21 @@
         /// OnModelCreating initial entity convert valute fields parcel_code and dn
         /// </summary>
         protected override void OnModelCreating (ModelBuilder modelBuilder) {
-            // Stays null unless the settings file exists and defines ENV, and only a null value
-            // turns on the conversions below.
+            // Stays null unless a settings file is found and defines ENV, and only a null value
+            // turns on the conversions below. The connection string variable has no say here.
             string env = null;
 
-            var directory = Directory.GetParent (AppDomain.CurrentDomain.BaseDirectory);
-            directory = Directory.GetParent (directory.FullName);
-            // EF Core builds the model once per context type and caches it, so this check and the
-            // ENV value are read only on the first context use in the process.
-            if (File.Exists (directory.FullName + @"/DB/setting.json")) {
-                var configBuilder = new ConfigurationBuilder ();
-                var config = configBuilder.SetBasePath (directory.FullName).AddJsonFile ("DB/setting.json").Build ();
+            // EF Core builds the model once per context type and caches it, so the file lookup and
+            // the ENV value are read only on the first context use in the process.
+            var config = loadSetting (findSettingPath ());
+            if (config != null) {
                 env = config["ENV"];
             }
 
-            // Without ENV, Land.parcel_code and Land.dn are stored encrypted and decrypted on
-            // load. Rows written under one setting read back wrong under the other, and queries
-            // compare against the stored encrypted text.
+            // Without ENV in the settings file found above, Land.parcel_code and Land.dn are stored
+            // encrypted and decrypted on load. Rows written under one setting read back wrong under
+            // the other, and queries compare against the stored encrypted text. Pointing
+            // LTAX_SETTING at a different file can therefore change how existing rows read.
             if (env == null) {
                 // Property access mode makes the conversion run through the property accessors
                 // rather than the backing field.
